When a new goal is chosen, it is placed anywhere in a fixed square around the origin. Nothing stops it landing right next to the previous goal, or, for the first goal, right beside the track start at the origin. That makes a round trivially short. I want each new goal to keep a minimum distance from the previous one, and the first goal to keep it from the start. The distance and the goal's spread should be settable in the inspector. If no spot far enough away turns up in reasonable time, placement must still succeed.

SetNextGoal draws x and z with the int overload of UnityEngine.Random.Range(-2000,2000), rounds them, and broadcasts the buffered SetGoal RPC. Every peer then finds "GoalPrefab(Clone)" and moves it to (x, 0, z). The draw never looks at where the goal currently is. In ServerCreateStart the goal is network-instantiated at Vector3.zero and SetNextGoal runs right after, so the first goal is measured against the origin, which is also where the first track element is placed. A draw of (12, -30) puts the goal about 32 units from the start. Nothing in the lines prevents that, and nothing prevents a later goal from landing on top of the previous one either.

The fix that fits the code is rejection sampling inside SetNextGoal. I draw a candidate, measure its horizontal distance to the previous goal, and accept it once it reaches a minimum. The previous goal position is available on the server: _goal is assigned from Network.Instantiate before SetNextGoal is called, and SetGoal moves that same object. So _goal.position is the current goal, and on the very first call it is the origin. When _goal is null I fall back to Vector3.zero, which gives the same "keep away from the start" meaning.

An unbounded retry loop would be risky, because the minimum is an inspector value. Someone could set it larger than the square's diagonal. So I cap the number of attempts and remember the farthest candidate seen. If no candidate satisfies the minimum, the farthest one is used. Placement then always finishes, and it gets as close as it can to what was asked. The attempt count is clamped with Mathf.Max(1, ...) so that a zero or negative value still yields one draw and never leaves x and z unset at their 0 initial values.

I considered a different shape: draw a direction and a distance from the previous goal and clamp the result into the square. That skews the distribution toward the square's edges and changes how goals are spread today. Rejection sampling keeps the uniform spread over the square and only drops the candidates that are too close. With a 4000 by 4000 area and a minimum of 500, the rejected region is a small fraction, so one or two draws are the norm.

The spread itself becomes an inspector field too, since the hard-coded 2000 is what decides whether a given minimum is reachable at all. It defaults to 2000, so the goal square stays as it is. I move the draw into a small private helper that returns both coordinates through out parameters, so the loop reads cleanly. The helper's comment carries the note that the maximum is excluded, giving -goalRange..goalRange-1, which is what the old comment on SetNextGoal said for 2000.

The minimum defaults to 500 because the point is to change placement. Setting it to 0 restores the old behaviour exactly. The first candidate has a distance of at least 0, so the loop breaks after a single draw of x then z, in the same order as before, and the same random stream gives the same goal. That equivalence is worth a test: seed Random, call SetNextGoal with minGoalDistance 0, and compare the broadcast coordinates with two plain draws.

SetGoal also has to keep _goal current on the other peers. Today only the server holds _goal, from Network.Instantiate. Clients never assign it, so if SetNextGoal ever runs there, it would measure from the origin. Assigning _goal to the found object's transform in SetGoal fixes that cheaply, and on the server it reassigns the same transform. Game.cs and Scenes.cs only call Init and set prefabs, meshes and materials, so the new public fields with defaults leave those call sites compiling and behaving the same, apart from goal placement.

Here are two worked examples. Suppose the previous goal is at (100, 0, -200) and the first candidate is (300, -50). The horizontal distance is the square root of 200² + 150², which is 250. Today that goal is accepted. With the new lines it is below 500, so it is kept as the best so far and another draw follows. If that draw is (-900, 400), the offsets are -1000 and 600, about 1166, so it is accepted and broadcast. For the first goal, a draw of (12, -30) lies about 32 from the origin and is rejected, where today it would become the goal beside the track start.

For edge cases: a minimum larger than anything reachable exhausts the attempts and returns the farthest candidate, never an unset position. The distance uses only x and z through Vector2, because SetGoal always places the goal at y 0. Comparing y would be meaningless when the previous goal came from the y 0 instantiation.

Tests should pin down that consecutive goals with a reachable minimum are never closer than that minimum. They should pin down that the first goal is at least that far from the origin, and that an unreachable minimum still produces a goal inside -goalRange..goalRange-1. They should also check that the attempt cap is honoured, so a huge minimum does not spin. The comments in ServerCreateStart and on SetGoal get updated so they describe the distance rule and the kept reference, rather than only the move.

@@ -20,6 +20,10 @@
     public GameObject pickUpPrefab;
     public GameObject goalPrefab;
     
+    /// <summary>
+    /// The goal on this peer. The server sets it when the goal is network-instantiated, and every
+    /// peer refreshes it in SetGoal, so SetNextGoal can measure from the current goal.
+    /// </summary>
     [HideInInspector]
     public Transform _goal;
     
@@ -71,6 +75,22 @@
     [HideInInspector]
     public List<GameLevelElement> _levelElements = new List<GameLevelElement>();
     public int _pickUpCount = 20;
+    
+    /// <summary>
+    /// Half width of the square, centred on the origin, in which goals are placed.
+    /// </summary>
+    public int goalRange = 2000;
+    
+    /// <summary>
+    /// Smallest distance on x and z that a new goal keeps from the previous goal. The first goal is
+    /// measured from the origin, where the track starts. 0 turns the check off.
+    /// </summary>
+    public float minGoalDistance = 500f;
+    
+    /// <summary>
+    /// Random positions tried before the farthest one found is used anyway.
+    /// </summary>
+    public int maxGoalAttempts = 20;
 
     /// <summary>
     /// Edges must exist before any element is built, so they are computed before CreateStartScreen.
@@ -133,8 +153,8 @@
         for (int i = 0; i < _pickUpCount; i++)
             AddPickUp();
         
-        // The goal is network-instantiated in group 0, then moved through the buffered SetGoal
-        // RPC.
+        // The goal is network-instantiated in group 0 at the origin, then moved through the
+        // buffered SetGoal RPC to a spot at least minGoalDistance away from the track start.
         _goal = ((GameObject)Network.Instantiate(goalPrefab, Vector3.zero, Quaternion.identity, 0)).transform;
         SetNextGoal();
         
@@ -346,20 +366,57 @@
     }
     
     /// <summary>
-    /// Finds the goal by the name Unity gives the instantiated prefab and moves it on every peer.
+    /// Finds the goal by the name Unity gives the instantiated prefab, moves it on every peer and
+    /// keeps it in _goal.
     /// </summary>
     [RPC]
     public void SetGoal(int _inX, int _inZ)
     {
         GameObject goal = GameObject.Find("GoalPrefab(Clone)");
         goal.transform.position = new Vector3(_inX, 0, _inZ); 
+        _goal = goal.transform;
     }
     
     public void SetNextGoal()
     {
-        // The next goal lies in -2000..1999 on x and z.
-        int x = Mathf.RoundToInt(UnityEngine.Random.Range(-2000,2000));
-        int z = Mathf.RoundToInt(UnityEngine.Random.Range(-2000,2000));
+        // Distance is kept from the previous goal, or from the origin when there is none yet.
+        Vector3 previous = _goal ? _goal.position : Vector3.zero;
+        
+        int x = 0;
+        int z = 0;
+        float bestDistance = -1f;
+        int attempts = Mathf.Max(1, maxGoalAttempts);
+        
+        for (int i = 0; i < attempts; i++)
+        {
+            int candidateX;
+            int candidateZ;
+            RandomGoalPosition(out candidateX, out candidateZ);
+            
+            float distance = Vector2.Distance(
+                new Vector2(candidateX, candidateZ),
+                new Vector2(previous.x, previous.z));
+            
+            // The farthest candidate is used if none reaches minGoalDistance.
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                x = candidateX;
+                z = candidateZ;
+            }
+            
+            if (distance >= minGoalDistance)
+                break;
+        }
+        
         networkView.RPC("SetGoal", RPCMode.AllBuffered, x, z);
     }
+    
+    private void RandomGoalPosition(out int _outX, out int _outZ)
+    {
+        // The int overload of Random.Range excludes the maximum, so goals lie in
+        // -goalRange..goalRange-1 on x and z.
+        _outX = Mathf.RoundToInt(UnityEngine.Random.Range(-goalRange,goalRange));
+        _outZ = Mathf.RoundToInt(UnityEngine.Random.Range(-goalRange,goalRange));
+    }
 }
